When a val or var destructures a tuple but the declaration's type cannot be resolved, every declared name currently gets the whole unresolved type, as if each one held the entire tuple. Each name should instead get its own unresolved element type, identified by its position in the tuple, so that later lookups do not confuse an element with the tuple. Declarations whose type does resolve must keep their current results.

In `Visit2`, a destructuring declaration reaches `AssignTupleTypes` only if `typeSym.FullName` contains `scala.Tuple`. The comment there states the consequence: otherwise each name gets the whole resolved type. That is a defensible fallback for a known type that is not a tuple, but not for a type that could not be resolved. The node has already told us through `IsVarValTupleDcl()` that the names are elements, so giving all of them the whole type is wrong even though the type itself is unknown.

Take `val (a, b): Pair = load()`, where `Pair` does not resolve and its placeholder has the full name `Pair`. Under the present condition the text test fails, so `a` and `b` both end up typed as `Pair`. With the new condition the declaration goes through `AssignTupleTypes`, where `a` gets the placeholder `Pair._1` and `b` gets `Pair._2`. For `val (a, b) = (1, "x")` the full name contains `scala.Tuple`, so the same branch is taken as today and the members `_1` and `_2` still supply the types.

`AssignTupleTypes` already does most of what I need: it counts positions and falls back to `GetUnresolvedSymbol` with the `._N` suffix when a member is missing. I therefore widen the condition that leads to it instead of writing a second loop for unresolved types. The check moves into a small helper, `HasElementTypes`, which keeps the `scala.Tuple` test and adds `SclSymbolResolver.IsUnresolvedType`, the test this method already applies to each name. I considered sending every destructuring declaration down this path, but that would also change the result for resolved types that are not tuples, and I want those left alone.

One thing has to change inside the method. It casts the type to `ISclScopeSymbol` and suppresses the null warning, then calls `GetSymbol` on the result. An unresolved placeholder is probably not a scope, so that call would throw a `NullReferenceException`. I let the scope be null and use a conditional call, which makes the existing fallback cover this case too. The position counter still advances for names that are already typed, so if `a` has a type and `b` does not, `b` still receives `Pair._2`.

A test should pin down the unresolved pair above for both names, the resolved `(1, "x")` case, and a destructuring whose type resolves to something other than a tuple, which must still give each name the whole type. `SclPatVarDefVarLoader` derives from the same base class, so a `var` case belongs there as well. When no type is written, the placeholder's full name depends on how `GetUnresolvedSymbol` names it, and that still has to be checked so that the suffixed name reads sensibly. Anything that reports unresolved type names will probably show the element names instead of the tuple's name.

@@ -41,10 +41,10 @@
         if (typeSym is not null)
         {
             //Assign possible tuple types
-            if (node.IsVarValTupleDcl() && typeSym.FullName.Contains("scala.Tuple"))
+            if (node.IsVarValTupleDcl() && HasElementTypes(typeSym))
             {
-                // Taken only when the declaration destructures and the resolved type's full name
-                // contains scala.Tuple. Otherwise each name gets the whole resolved type.
+                // Taken only when the declaration destructures and its type is either a tuple or
+                // unresolved. Otherwise each name gets the whole resolved type.
                 AssignTupleTypes(typeSym, node, ctx);
                 return;
             }
@@ -63,13 +63,25 @@
 
     public abstract bool IsVal { get; }
 
+    /// <summary>
+    /// Tells whether the names of a destructuring declaration take one element type each. An
+    /// unresolved type counts too: its members are unknown, but each name is still an element.
+    /// </summary>
+    private static bool HasElementTypes(ISclTypeSymbol typeSymbol)
+    {
+        return typeSymbol.FullName.Contains("scala.Tuple")
+            || SclSymbolResolver.IsUnresolvedType(typeSymbol);
+    }
+
     private void AssignTupleTypes(ISclSymbol typeSymbol, T node, ISclSymbolTableLoaderContext ctx)
     {
-        var typeScopeSymbol = (typeSymbol as ISclScopeSymbol)!;
+        // Null when the type has no members to look up, as an unresolved type may not.
+        var typeScopeSymbol = typeSymbol as ISclScopeSymbol;
         
         // i counts every name, including names already typed, so each name keeps its tuple
         // position. Example: val (a, b) = (1, "x") gives a the type of _1 and b the type of _2. A
-        // missing member yields a placeholder named after the tuple type plus ._2.
+        // missing member yields a placeholder named after the declaration's type plus its
+        // position: with an unresolved type Pair, a gets Pair._1 and b gets Pair._2.
         var i = 0;
         foreach (var name in node.GetNames())
         {
@@ -77,7 +89,7 @@
                 && SclSymbolResolver.IsUnresolvedType(sym.ResolveType(ctx.SymbolResolver)))
             {
                 sym.SetType(
-                    (typeScopeSymbol.GetSymbol($"_{i+1}") as ISclSymbolWithType)?.ResolveType(ctx.SymbolResolver)??
+                    (typeScopeSymbol?.GetSymbol($"_{i+1}") as ISclSymbolWithType)?.ResolveType(ctx.SymbolResolver)??
                     GetUnresolvedSymbol($"{typeSymbol.FullName}._{i+1}", ctx, Enums.Origin.Source));
             }
 
